When several sources are queued and one of them has no audio or no video track, that kind of track is meant to be dropped for the whole conversion. Today this only affects the source that lacks it and the ones after it. Sources queued earlier still have that track selected in the decoder, so the outcome depends on queue order. A track kind missing from any examined source should be left unselected for every source, whatever the order. Queues whose sources all carry the same tracks must keep their present stream numbering.

The loop over the queued sources does two jobs in one go. For each source it reads the decode parameters, sets disableVideo or disableAudio when a parameter object comes back null, and then immediately calls decoder.SelectStream for whichever kinds are still enabled. The flags are meant to speak for the whole conversion, but each selection is made with only the knowledge gathered up to that source.

So the flag turns on too late for anything already handled. Take a first source with video and audio and a second with video only. Under the present lines the first source gets video index 0 and audio index 1. The second then sets disableAudio and gets video index 2. The decoder is left with an audio stream selected at index 1, although audio is now disabled for the conversion. Swap the two sources and the result differs: the video-only source gets index 0, the other gets video at index 1, and no audio is selected at all. The same two inputs give different decoder setups purely because of their order.

The encoder side probably goes by the final value of the flags, so the stray stream most likely has nothing consuming it. I do not know how the native component treats a selected stream that nobody reads, and I would rather not depend on it. The setup should be consistent before the decoder settings are confirmed.

The cure is to separate examining from selecting. The source loop keeps adding sources and reading their parameters, updates both flags, and remembers the handle with its two parameter objects. Once the loop is over the flags are final, and a second loop makes the SelectStream calls. With the example above, the first source gets video index 0, the second gets video index 1, and no audio is selected in either order. audioStreamIndex also stays at -1 instead of pointing at a stream that belongs to a disabled kind.

I considered undoing the earlier selections when a flag flips, but nothing here shows a call for deselecting a stream, and it would leave gaps in the numbering. Examining every source in a separate pass before adding any of them is no better, since the media information is obtained from the decoder through the handle that AddSource returns. Adding each source twice would be worse still. Keeping the handle and parameters in a small private holder avoids all of that, and the public Source class does not have to carry state from a run.

The numbering for uniform queues has to survive. The second loop walks the holders in queue order and takes video before audio from the same shared counter, so two sources with both tracks still get 0 and 1, then 2 and 3, and the index variables still end on the last pair. A kind the caller disabled beforehand stays disabled, because the flags are only ever turned on. A source that yields no media information gets no holder, so it neither turns a flag on nor has a stream selected, which is how it behaves now. If one source has only video and the other only audio, both flags end up on and nothing is selected, where today the first source keeps a stream.

There is one ordering effect to watch. The source loop can dispose a stream source at the end of its turn, and selection now happens after that point. That disposal probably only occurs when the decoder holds no reference of its own, in which case the source could hardly be read later anyway, but it should be checked with a stream-based source. The parameter objects themselves are already used after the media information is released, so holding them a little longer adds no new dependency on it.

A test should stand in for the decoder and record the SelectStream calls. It should pin down that a video-only source and a full source give the same set of kinds in both orders, with indices 0 and 1 and no audio, and do the same with an audio-only source. It should also hold two full sources to 0, 1, 2 and 3 in that order, so that the common case stays exactly where it is.

@@ -219,6 +219,7 @@
             bool disableAudio = param.AudioDisable;
             mediaTotalLength = 0.0d;
             IntPtr sourceUnknown;
+            List<SourceTracks> sourceTracks = new List<SourceTracks>();
             foreach (Source srcMedia in sources)
             {               
                 // For stream sources, an extra IUnknown reference is taken around the AddSource
@@ -239,23 +240,12 @@
                     DecParam videoParam = null, audioParam = null;
                     info.GetDecodeParam(ref videoParam, ref audioParam);
                     Marshal.FinalReleaseComObject(mInfo);
-                    // Once any source has no video parameters, video stays disabled for every
-                    // later source and for the encoder; the same rule applies to audio below.
+                    // Once any source has no video parameters, video is disabled for every source
+                    // and for the encoder; the same rule applies to audio. Streams are therefore
+                    // selected only after all sources have been examined.
                     if (videoParam == null) disableVideo = true;
-                    if (!disableVideo)
-                    {
-                        // Stream indices come from one counter shared across sources. For example,
-                        // two sources that each have video and audio get indices 0,1 and 2,3, and
-                        // the variables keep the last pair, 2 and 3.
-                        videoStreamIndex = ++streamIndex;
-                        decoder.SelectStream(hSrc, videoParam.Track, false, videoStreamIndex);
-                    }
                     if (audioParam == null) disableAudio = true;
-                    if (!disableAudio)
-                    {
-                        audioStreamIndex = ++streamIndex;
-                        decoder.SelectStream(hSrc, audioParam.Track, false, audioStreamIndex);
-                    }
+                    sourceTracks.Add(new SourceTracks(hSrc, videoParam, audioParam));
                     double len = info.Length;
                     // Sources that report no positive length add nothing to the total.
                     if (len > 0.0)
@@ -271,6 +261,22 @@
                     if (refc <= 0)
                         COMHelper.DisposeComObject(srcMedia.source);
                 }                                             
+            }
+            // Stream indices come from one counter shared across sources. For example, two sources
+            // that each have video and audio get indices 0,1 and 2,3, and the variables keep the
+            // last pair, 2 and 3.
+            foreach (SourceTracks tracks in sourceTracks)
+            {
+                if (!disableVideo)
+                {
+                    videoStreamIndex = ++streamIndex;
+                    decoder.SelectStream(tracks.handle, tracks.videoParam.Track, false, videoStreamIndex);
+                }
+                if (!disableAudio)
+                {
+                    audioStreamIndex = ++streamIndex;
+                    decoder.SelectStream(tracks.handle, tracks.audioParam.Track, false, audioStreamIndex);
+                }
             }
             if (mediaTotalLength <= 0.0)
             {
@@ -606,6 +612,23 @@
             }
         }
 
+        /// <summary>
+        /// Decoder handle of an added source and its decode parameters, kept until every source has
+        /// been examined. A parameter is null when the source lacks that track.
+        /// </summary>
+        private class SourceTracks
+        {
+            public IntPtr handle;
+            public DecParam videoParam;
+            public DecParam audioParam;
+            public SourceTracks(IntPtr handle, DecParam videoParam, DecParam audioParam)
+            {
+                this.handle = handle;
+                this.videoParam = videoParam;
+                this.audioParam = audioParam;
+            }
+        }
+
         private List<Source> sources = new List<Source>();
     }
     /// <summary>
